One lightning trigger always produces exactly one bolt at the given position, so a flickering storm strike made of several bolts has to be faked by firing many triggers from outside. Let a thunder effect be configured so that a single trigger produces a short burst: the first bolt lands at once on the requested spot, the rest follow at a set interval, scattered nearby. It should work with cloned and shared renderers, and stay running until the last bolt is over. Ending the effect, or retriggering a shared renderer, cancels bolts still to come. Unconfigured effects behave as today, and the returned id is the first bolt's.

TriggerEffect today sets Running and then starts exactly one strike. With IsInstantiate on, it clones ThunderRenderer, moves the clone to prop.Pos, calls Begin with ThunderCfg, adds it to m_Thunders and returns the clone's instance id. With it off, it calls Begin on the shared renderer, moves that to prop.Pos and returns its id. Nothing in either branch can start a second bolt later, so a burst can only come from a caller that keeps its own timer and its own random positions.

That timing belongs in this class, because the class already owns the strike lifetime. It decides when Running goes off, and it alone knows whether a strike means a new clone or a restart of the shared renderer. A caller that spaces triggers itself also gets a different id for each one when cloning, which makes it awkward to treat the burst as a single effect.

I want three public settings: how many strikes a trigger makes, how many seconds lie between them, and how far follow-ups may land from the trigger position. The count defaults to 1, so an effect nobody configures keeps its single bolt. The loop that queues follow-ups starts at index 1, so a count of 0 or a negative value typed into the inspector also gives just the first strike and needs no separate check.

The first strike has to start inside TriggerEffect, since its id is the return value and existing callers expect a bolt immediately at prop.Pos. Follow-ups therefore go into a list of waiting strikes, each holding a position and a start time. I move the present two-branch body into a helper that takes a position and returns the id, keeping the order of calls in each branch. Immediate and delayed strikes then start by the same path and cannot drift apart.

The alternative is to clone every bolt up front and delay its Begin. That would put idle clones in m_Thunders, and UpdateEffect treats an entry that is not Running as finished and destroys it, so they would probably vanish before they struck. It would also do nothing for the shared renderer. A coroutine is another route, but it depends on the base class being a MonoBehaviour, and it would run beside UpdateEffect rather than under it. A list checked at the start of UpdateEffect fits the way the effect is already driven.

I store absolute start times based on Time.time instead of subtracting a delta on each call. If UpdateEffect is called irregularly, the schedule still holds, and strikes that have come due simply start on the next call. Since Time.time is scaled, pausing the game also pauses the rest of the burst. Starting due strikes before the existing loops means a fresh bolt gets its first UpdateThunder in the same call.

The end conditions have to change too, and that is the easiest part to miss. The cloning branch turns Running off as soon as m_Thunders is empty, and the shared branch does so as soon as ThunderRenderer stops running. If the interval is longer than a bolt lasts, both would end the effect in the gap before the next one, and whatever drives the effect probably stops updating it at that point. Both conditions must also require that nothing is waiting.

Take a count of 3, an interval of 0.2 and a trigger when Time.time is 10. Under the present lines there is one Begin at 10, and Running goes off when that bolt ends. Under the new lines the first bolt begins at 10 at prop.Pos, and two more become due at about 10.2 and 10.4. If each bolt lasts 0.1 seconds, Running stays true through the gaps and goes off only after the third has ended. With the count left at 1, nothing is queued, the extra conditions are always satisfied, and no random numbers are drawn, so the result matches today's.

Shared mode needs one more rule. A new trigger already restarts the single renderer at the new position. If strikes from the earlier trigger were still waiting, they would drag the renderer back to the old place, so a new trigger drops them first. When cloning, bursts do not interfere with each other, so overlapping triggers keep all their strikes. Within one shared burst each follow-up restarts the same renderer, so an interval shorter than a bolt cuts the previous one off. That matches how the mode already handles repeated triggers.

EndEffect must empty the waiting list in both modes. Otherwise bolts left over from an ended effect would appear once a later trigger set it running again. The shared renderer's own state stays untouched there, as now, but the comment claiming that only the flag changes would become false and needs rewording. The scatter uses Random.insideUnitCircle mapped to x and z, which keeps follow-ups at the trigger's height, where the clouds and ground presumably expect them.

Tests should pin the default case first: one strike, at prop.Pos, with the returned id belonging to it. With a count of 3 they should check that clones appear at the expected times and within the radius, that Running survives a gap with no live bolt, and that EndEffect during a burst lets no further bolt start. In shared mode, a second trigger halfway through a burst should leave only the second burst's strikes to come.

@@ -1,9 +1,11 @@
 /*
  * Triggered lightning effect. With IsInstantiate off it reuses the single ThunderRenderer, so a
- * new trigger restarts that strike at the new position. With IsInstantiate on, each trigger clones
+ * new trigger restarts that strike at the new position. With IsInstantiate on, each strike clones
  * ThunderRenderer under the same parent and tracks the clone in m_Thunders. UpdateEffect passes
  * each running strike to WeatherUtils.UpdateThunder and destroys clones whose strike has ended,
- * turning Running off once none are left. The id returned is the GameObject's instance id.
+ * turning Running off once none are left or waiting. A StrikeCount above 1 turns one trigger into
+ * a burst: the first strike starts at once, the others wait in m_PendingStrikes until they are due.
+ * The id returned is the instance id of the first strike's GameObject.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,31 +16,85 @@
 
     public WeatherThunder ThunderRenderer;
 
+    // Strikes made by one trigger; 1 or less gives the single strike at the trigger position.
+    public int StrikeCount = 1;
+
+    // Seconds between two strikes of the same trigger.
+    public float StrikeInterval = 0.2f;
+
+    // Follow-up strikes land within this horizontal distance of the trigger position.
+    public float StrikeRadius = 10f;
+
+    private struct PendingStrike
+    {
+        public Vector3 Pos;
+        public float StartTime;
+    }
+
     private List<WeatherThunder> m_Thunders = new List<WeatherThunder>();
+
+    private List<PendingStrike> m_PendingStrikes = new List<PendingStrike>();
 
     public override int TriggerEffect(TriggerEffectProp prop)
     {
         Running = true;
+
+        // Strikes still waiting from an earlier trigger would pull the shared renderer back to the
+        // old position.
+        if (!IsInstantiate)
+            m_PendingStrikes.Clear();
+
+        for (int i = 1; i < StrikeCount; i++)
+        {
+            var offset = Random.insideUnitCircle * StrikeRadius;
+            m_PendingStrikes.Add(new PendingStrike
+            {
+                Pos = prop.Pos + new Vector3(offset.x, 0f, offset.y),
+                StartTime = Time.time + i * StrikeInterval
+            });
+        }
+
+        return BeginStrike(prop.Pos);
+    }
+
+    private int BeginStrike(Vector3 pos)
+    {
         if (IsInstantiate)
         {
             var go = GameObject.Instantiate(ThunderRenderer.gameObject, ThunderRenderer.transform.parent);
-            go.transform.position = prop.Pos;
+            go.transform.position = pos;
             var component = go.GetComponent<WeatherThunder>();
             component.Begin(ThunderCfg);
             m_Thunders.Add(component);
-            // The returned id belongs to the clone, so it differs for every trigger.
+            // The returned id belongs to the clone, so it differs for every strike.
             return go.GetInstanceID();
         }
         else
         {
             ThunderRenderer.Begin(ThunderCfg);
-            ThunderRenderer.transform.position = prop.Pos;
+            ThunderRenderer.transform.position = pos;
             return ThunderRenderer.gameObject.GetInstanceID();
+        }
+    }
+
+    private void BeginDueStrikes()
+    {
+        for (int i = 0; i < m_PendingStrikes.Count; i++)
+        {
+            var strike = m_PendingStrikes[i];
+            if (Time.time < strike.StartTime)
+                continue;
+
+            m_PendingStrikes.RemoveAt(i);
+            i--;
+            BeginStrike(strike.Pos);
         }
     }
 
     public override void UpdateEffect(float dayProcess, Light mainLight, WeatherConfigObject weatherCfg)
     {
+        BeginDueStrikes();
+
         if (IsInstantiate)
         {
             for (int i = 0; i < m_Thunders.Count; i++)
@@ -59,7 +115,7 @@
                 }
             }
 
-            if (m_Thunders.Count <= 0)
+            if (m_Thunders.Count <= 0 && m_PendingStrikes.Count <= 0)
             {
                 Running = false;
             }
@@ -67,17 +123,20 @@
         else
         {
             // WeatherThunder.UpdateTime clears the renderer's Running flag when its time runs out,
-            // which lets this branch end the effect.
+            // which lets this branch end the effect once no strike is waiting.
             if (ThunderRenderer.Running)
                 WeatherUtils.UpdateThunder(ThunderCfg, ThunderRenderer, dayProcess, mainLight, ThunderRenderer.Renderer, weatherCfg);
-            else
+            else if (m_PendingStrikes.Count <= 0)
                 Running = false;
         }
     }
 
     public override void EndEffect(TriggerEffectProp prop)
     {
-        // In the non-instantiate mode only this flag changes; the shared renderer stays active and
+        // Strikes that have not started yet are dropped in both modes.
+        m_PendingStrikes.Clear();
+
+        // In the non-instantiate mode the shared renderer is not touched; it stays active and
         // keeps its own Running state.
         Running = false;
 
